Chart measurements contradict themselves when they are compared and hashed. A measurement whose name, multiplier or unit was never filled in can be compared without trouble, yet asking for its hash code throws, so it cannot go into a dictionary or a set. Units are also matched only by object identity, even where the unit type defines its own equality, although the hash already follows the unit's own hash code.

Incomplete measurements should hash without failing, and units should match by their own notion of equality. Hash codes of fully filled measurements should stay as they are.

ChartMeasurement promises that two measurements are equal when all six exposed values match, and that GetHashCode combines the same six values. The two halves do not keep that promise together. GetHashCode calls GetHashCode directly on Multiplier, Name and UnitType, so any one of them being null ends in a NullReferenceException. The comparison has no such demand: for the unit it only tests this.UnitType != other.UnitType, and two nulls pass that test as a match. The same object can therefore be compared but not hashed.

That matters because the fields are plain internal fields with no setters, filled by code in the assembly. The configuration service assigns them one by one on a measurement, such as _id and _cClass, and nothing in the fields themselves forces the text or the unit to be set. A measurement without a multiplier is probably quite ordinary. The failure then appears far from the cause, when somebody uses the measurement as a key.

The second mismatch is in how the unit is treated. IUnitType is an interface, so != between two of them is a reference comparison, as the existing comment admits. The hash, however, goes through the virtual GetHashCode of the unit object. If a unit class overrides Equals and GetHashCode, two measurements holding separate but equal units get the same hash and are still reported as different. I still have to check whether the concrete unit class overrides Equals; if it does not, object equality falls back to identity and the result is the same as today.

Two cases show the difference. Take a measurement with ID 12, Name "U1", a unit, and Multiplier null. Today GetHashCode throws when it reaches the multiplier. With a null contributing 0, the result is the XOR of the other five hashes, since XOR with 0 changes nothing. Next take two measurements that agree in everything but hold two separate unit objects which call themselves equal and both hash to 50. Today both measurements have one hash, but Equals returns false, so a dictionary lookup with the second misses the entry stored under the first. Comparing with System.Object.Equals makes Equals return true, and the lookup finds it.

For the unit I choose System.Object.Equals over comparing individual members of IUnitType. Which members make up a unit's identity is a decision for the unit type, and the hash already relies on the unit for its half. The static method also deals with null on either side: two nulls match, and one null against a real unit does not. Calling Equals on this.UnitType directly would bring in a new failure for a measurement without a unit.

For the hash, I could instead insist that all three references are set before hashing, as the present comment does. That leaves every caller to remember a rule that equality does not have. Replacing null with an empty string would also work, but 0 is simpler and suits the unit as well as the text. A small private helper, HashOf, keeps the rule in one place instead of repeating the null test three times. The two enums and the ID are value types and keep their direct calls.

I keep XOR. It can cancel, for example when a name and a multiplier are the same text, but that costs only a collision, which Equals resolves. A stronger mix would alter the hash of every complete measurement for no gain in correctness, whereas keeping the same six terms leaves those values alone. The comments need to follow: the demand for non-null values and the remark that identical units are unequal both become false.

A test should pin down that a measurement with all three references unset hashes without throwing, and that two such measurements with the same remaining values are equal and share a hash. It should also use a small unit stub that overrides Equals and GetHashCode, and check that separate equal stubs give equal measurements while differing stubs do not. A last case sets a unit on one side only and expects false in both directions. The visible consequence for callers is that a set or dictionary may now merge entries it used to keep apart because of distinct unit objects.

@@ -901,7 +901,8 @@
     {
         /// <summary>
         /// These fields are internal, with no setters, so only code in this assembly fills them.
-        /// Outside the assembly the measurement is read-only.
+        /// Outside the assembly the measurement is read-only. The name, the multiplier and the unit
+        /// may be left unset (null); such a measurement can still be compared and hashed.
         /// </summary>
         internal long _id;
         internal string _name;
@@ -959,9 +960,10 @@
         }
 
         /// <summary>
-        /// Two measurements are equal only when all six exposed values match. Any change to the
-        /// fields compared here must be mirrored in GetHashCode, or equal objects could hash apart
-        /// and dictionary or set lookups would fail.
+        /// Two measurements are equal only when all six exposed values match. A value that is unset
+        /// on both sides counts as a match, a value that is unset on one side only does not.
+        /// Any change to the fields compared here must be mirrored in GetHashCode, or equal objects
+        /// could hash apart and dictionary or set lookups would fail.
         /// </summary>
         public bool Equals(ChartMeasurement other)
         {
@@ -993,10 +995,10 @@
             {
                 return false;
             }
-            // IUnitType is an interface, and interfaces cannot overload ==, so this is a reference
-            // comparison. Two measurements built with separate but identical unit objects are
-            // therefore not equal.
-            if (this.UnitType != other.UnitType)
+            // IUnitType is an interface, so != would only compare references. The unit decides
+            // itself what equality means, just as GetHashCode uses the hash code of the unit.
+            // The static Equals also accepts null on either side.
+            if (!System.Object.Equals(this.UnitType, other.UnitType))
             {
                 return false;
             }
@@ -1005,14 +1007,28 @@
 
         /// <summary>
         /// Combines the same six values that Equals compares, so equal measurements always give the
-        /// same hash. Name, Multiplier and UnitType are dereferenced here, so all three must be
-        /// non-null before hashing. XOR is order-insensitive and can cancel. For example, if two
-        /// combined values both hash to 7, then 7 ^ 7 is 0, and their contribution vanishes.
-        /// Collisions are acceptable, because Equals decides the final result.
+        /// same hash, provided that equal units do so too. Name, Multiplier and UnitType may be
+        /// null, and an unset value does not contribute to the result. XOR is order-insensitive and
+        /// can cancel. For example, if two combined values both hash to 7, then 7 ^ 7 is 0, and
+        /// their contribution vanishes. Collisions are acceptable, because Equals decides the final
+        /// result.
         /// </summary>
         public override int GetHashCode()
         {
-            return this.ChannelType.GetHashCode() ^ this.Class.GetHashCode() ^ this.ID.GetHashCode() ^ this.Multiplier.GetHashCode() ^ this.Name.GetHashCode() ^ this.UnitType.GetHashCode();
+            return this.ChannelType.GetHashCode()
+                ^ this.Class.GetHashCode()
+                ^ this.ID.GetHashCode()
+                ^ HashOf(this.Multiplier)
+                ^ HashOf(this.Name)
+                ^ HashOf(this.UnitType);
+        }
+
+        /// <summary>
+        /// Gets the hash code of a value that may be unset. Null gives 0, which is neutral in XOR.
+        /// </summary>
+        private static int HashOf(object value)
+        {
+            return value == null ? 0 : value.GetHashCode();
         }
 
         /// <summary>
